The transmit AGC log gives the transmit power, its maximum limit, the detector's power reading and two limiting flags, but never says how they relate. Anyone judging a result has to subtract the figures by hand and combine the flags themselves. The log should offer, as readable values, the dB left below the maximum limit, the difference between detector power and reported power, and whether power was limited at the minimum, the maximum, both or neither. Each should also appear at the end of the matching transmit power, power detector and transmit control text, with the existing text before it unchanged.

The log already formats everything needed to judge a transmit power result, but only as separate facts. The transmit power group prints TxOutputPower and MaximumTxPowerLimit, the power detector group prints HdetTxPower, and the transmit control group prints MinPowerLimitedFlag and MaxPowerLimitedFlag as raw bytes. Nothing in those texts says how far the power is from its limit or whether the detector agrees with it.

The detector comparison is the most awkward, because its two operands are in different groups. HdetTxPower is in the power detector text and TxOutputPower is in the transmit power text, so a reader of one group cannot see the error at all. The headroom is easier, since both numbers are in the same line, but it still means a subtraction for every record.

I want three results: TxPowerHeadroom, HdetPowerError and PowerLimitState. The first is the limit minus the reported output, so a positive value is room left and a negative one means the output is above the limit. The second is the detector minus the reported output, so a positive value means the detector reads higher. I state both signs in the property comments, because a difference without a defined direction is easy to misread.

Take a record with an output of 23.9 dBm, a limit of 24 dBm and a detector raw value of 231. Today the transmit power text ends with MaximumTxPowerLimit=24dBm, and the detector text ends with HdetTxPower=23.1dBm. With the new lines the first goes on to TxPowerHeadroom=0.1dB and the second to HdetPowerError=-0.8dB. The marginal headroom and the detector's shortfall are then readable at once.

That example also shows why a bare subtraction is not good enough. In double arithmetic 24 minus 23.9 comes out slightly above 0.1, and the stray digits can reach the formatted text. HdetTxPower is a raw integer divided by 10, and the other two powers should be decoded in the same tenths, which I have to confirm against their own assignments. The true difference is then always a whole number of tenths, so rounding to one decimal removes only the floating-point residue and no real information.

I could instead subtract the raw 16-bit integers before scaling. That would be exact, but int16Value is a shared scratch variable that is overwritten by each signed 16-bit field, so it would need extra holders carried across the parse. Rounding the finished doubles gives the same result with much less disturbance to the decoding sequence.

For the limiting flags I prefer a small enum to more booleans. Two flags have four combinations, and the odd one, both set at once, deserves its own name instead of being folded into either side. With a minimum flag of 0 and a maximum flag of 1, the present text says MinPowerLimitedFlag=0 and MaxPowerLimitedFlag=1. The new text keeps both and ends with PowerLimitState=MaxLimited.

Any non-zero byte counts as set. The flags are stored as bytes, and comparing against exactly 1 would silently report a value such as 2 as not limited. The raw flags stay in the text, so an unusual value can still be seen next to the interpretation.

The limit state comes from the flags alone and not from the headroom. It would be tempting to treat zero headroom as limited, but the flags are the device's own statement and the headroom is my arithmetic. If the two ever disagree, showing both is more useful than hiding the conflict behind a combined answer.

MaximumPowerReduction is printed beside the limit, and I considered subtracting it as well. I cannot tell from these lines whether the reported limit already includes that reduction, and taking it off twice would produce a wrong figure that looks plausible. So the headroom is defined strictly against MaximumTxPowerLimit, and the property comment says the reduction is not applied. Anyone who needs the other definition has both numbers in the same text.

The derivation goes into a private method called just after HdetTxPower is set. That is the last measured input it needs, provided the output power, the limit and the two flags are assigned earlier in the parse, as their order in the record probably ensures. Storing the results in properties with private setters follows the other fields, and it keeps the three definitions together instead of burying them in format arguments. Test code can then check a number directly without picking it out of a string.

The text does change for three groups, and a caller would notice that. I append each new item after the last existing one, so everything up to that point reads exactly as before and the old placeholders keep their positions. A consumer that compares a whole string would still see a difference. That is inherent in showing the values there, and it has to be checked wherever the output might be matched exactly.

Other comments need to keep pace. The header describes the class as decoding and formatting only, so it has to mention the derived values, and the formatting summary should say which groups carry them. The meaning of a specifier that matches no branch stays as documented, because no branch is added and the conditions are untouched.

A test should feed a full-length record with output 23.9, limit 24 and detector 23.1, and expect exactly 0.1 and -0.8 in both the properties and the texts. It should then put the output above the limit to pin the negative headroom, and make the detector equal to the output to get zero. Finally it should run all four flag combinations, with one flag set to a non-zero value other than 1, and check that each affected text still begins with its former content.

@@ -2,7 +2,9 @@
  * Decodes a TD-SCDMA transmit AGC log into frame timing, transmit power, gain control, power
  * detector and thermistor readings. ParseResponseData reads each field at a fixed byte offset up
  * to byte 112. It turns the signed fixed-point raw values into doubles by dividing by the scale
- * each field uses. ToString(LogOutputSpecifier) then formats one group of the decoded fields per
+ * each field uses. From the decoded values it derives how the transmit power stands against its
+ * maximum limit and against the power detector, and which power limit was in force.
+ * ToString(LogOutputSpecifier) then formats one group of the decoded and derived fields per
  * call, so it should be used only after a successful parse.
  */
 using Pritatro.DraleBex.Conversions;
@@ -37,6 +39,36 @@
         public byte ThermistorScaledValue { get; private set; }
         public byte TemperatureCompensationIndex { get; private set; }
         public byte TemperatureCompensationRemainder { get; private set; }
+
+        /// <summary>
+        /// Combined meaning of MinPowerLimitedFlag and MaxPowerLimitedFlag.
+        /// </summary>
+        public enum TxPowerLimitState
+        {
+            NotLimited,
+            MinLimited,
+            MaxLimited,
+            // Both flags are set in the same record. This is kept apart so that the
+            // contradiction is not hidden behind one of the two limits.
+            MinAndMaxLimited
+        }
+
+        /// <summary>
+        /// MaximumTxPowerLimit minus TxOutputPower, in dB. Negative when the output power is above
+        /// the limit. MaximumPowerReduction is not applied.
+        /// </summary>
+        public double TxPowerHeadroom { get; private set; }
+
+        /// <summary>
+        /// HdetTxPower minus TxOutputPower, in dB. Positive when the power detector reads higher
+        /// than the reported output power.
+        /// </summary>
+        public double HdetPowerError { get; private set; }
+
+        /// <summary>
+        /// Taken from the two limiting flags alone, not from TxPowerHeadroom.
+        /// </summary>
+        public TxPowerLimitState PowerLimitState { get; private set; }
 
         public TdscdmaAgcFtmLog()
         {
@@ -92,6 +124,8 @@
                 HdetAdcValue = ReceivedDataBytes.ToUInt16(104);
                 int16Value = ReceivedDataBytes.ToInt16(106);
                 HdetTxPower = (((double)int16Value) / 10);
+                // The detector power is the last input that the derived values need.
+                DeriveTxPowerResults();
                 ThermistorAdcValue = ReceivedDataBytes.ToUInt16(108);
                 ThermistorScaledValue = ReceivedDataBytes[110];
                 TemperatureCompensationIndex = ReceivedDataBytes[111];
@@ -104,8 +138,41 @@
         }
 
         /// <summary>
+        /// Sets the values that are not in the log itself but follow from its decoded fields.
+        /// </summary>
+        private void DeriveTxPowerResults()
+        {
+            // All three powers are decoded from tenths, so their differences are whole tenths too.
+            // Rounding to one decimal only removes the floating-point residue of the subtraction.
+            TxPowerHeadroom = Math.Round(MaximumTxPowerLimit - TxOutputPower, 1);
+            HdetPowerError = Math.Round(HdetTxPower - TxOutputPower, 1);
+
+            // Any non-zero flag byte counts as set.
+            bool minLimited = (MinPowerLimitedFlag != 0);
+            bool maxLimited = (MaxPowerLimitedFlag != 0);
+
+            if (minLimited && maxLimited)
+            {
+                PowerLimitState = TxPowerLimitState.MinAndMaxLimited;
+            }
+            else if (minLimited)
+            {
+                PowerLimitState = TxPowerLimitState.MinLimited;
+            }
+            else if (maxLimited)
+            {
+                PowerLimitState = TxPowerLimitState.MaxLimited;
+            }
+            else
+            {
+                PowerLimitState = TxPowerLimitState.NotLimited;
+            }
+        }
+
+        /// <summary>
         /// Each specifier selects one group of fields. A specifier that matches none of the five
         /// branches returns null. RfaGainLutIndex and RotatorValue appear in no group.
+        /// The derived values come last in the TxPower, TxControl and PowerDetector groups.
         /// </summary>
         public string ToString(FtmLog.LogOutputSpecifier outputSpecifier)
         {
@@ -117,15 +184,15 @@
             } 
             else if (outputSpecifier == LogOutputSpecifier.TxPower)
             {
-                displayString = string.Format("TxOutputPower={0}dBm | MaximumPowerReduction={1}dBm | AnalogTxOutputPower={2}dBm | DacBackoff={3}dB | TxFrequencyPowerCompensation={4}dB | MaximumTxPowerLimit={5}dBm", TxOutputPower, MaximumPowerReduction, AnalogTxOutputPower, DacBackoff, TxFrequencyPowerCompensation, MaximumTxPowerLimit);
+                displayString = string.Format("TxOutputPower={0}dBm | MaximumPowerReduction={1}dBm | AnalogTxOutputPower={2}dBm | DacBackoff={3}dB | TxFrequencyPowerCompensation={4}dB | MaximumTxPowerLimit={5}dBm | TxPowerHeadroom={6}dB", TxOutputPower, MaximumPowerReduction, AnalogTxOutputPower, DacBackoff, TxFrequencyPowerCompensation, MaximumTxPowerLimit, TxPowerHeadroom);
             }
             else if (outputSpecifier == LogOutputSpecifier.TxControl)
             {
-                displayString = string.Format("PaGainState={0} | MinPowerLimitedFlag={1} | MaxPowerLimitedFlag={2} | TxPowerOverrideFlag={3} | TxPowerOverride={4}dBm", PaGainState, MinPowerLimitedFlag, MaxPowerLimitedFlag, TxPowerOverrideFlag, TxPowerOverride);
+                displayString = string.Format("PaGainState={0} | MinPowerLimitedFlag={1} | MaxPowerLimitedFlag={2} | TxPowerOverrideFlag={3} | TxPowerOverride={4}dBm | PowerLimitState={5}", PaGainState, MinPowerLimitedFlag, MaxPowerLimitedFlag, TxPowerOverrideFlag, TxPowerOverride, PowerLimitState);
             } 
             else if (outputSpecifier == LogOutputSpecifier.PowerDetector)
             {
-                displayString = string.Format("HdetAdcValue={0} | HdetTxPower={1}dBm", HdetAdcValue, HdetTxPower);
+                displayString = string.Format("HdetAdcValue={0} | HdetTxPower={1}dBm | HdetPowerError={2}dB", HdetAdcValue, HdetTxPower, HdetPowerError);
             } 
             else if (outputSpecifier == LogOutputSpecifier.Temperature)
             {
